An import error raised with a specific type loses information. The text the thrower passes with it is hidden behind the fixed message and cannot be read by anyone. After serialization the type itself comes back as Unknown, so a cancelled import no longer looks cancelled and Message changes to the plain base text.

Callers should be able to read the passed text as Detail, and a ready text joining it with the message as DetailedMessage. ErrorValue, and Message with it, should survive a serialization round trip. Data written before this must still load, as Unknown. Message stays otherwise unchanged.

This exception carries two facts beyond an ordinary one: the error type in mError and the text a thrower passes as errMsg. The present code drops each of them in a different situation. Both losses matter to the same person, the one who catches the exception and has to decide what to do or what to say.

The first loss is in the message. For any type other than Unknown, Message gives a fixed resource string and ignores the constructor text. The constructor taking err and errMsg admits as much: errMsg is kept by the base class but hidden by the override. The base class offers it only through base.Message, which a catcher cannot reach from outside. So a thrower who takes the trouble to explain which piece of data is wrong is writing for nobody.

The second loss is in serialization. GetObjectData calls the base and, as its comment states, does not add the error type. The protected constructor with info and context then sets mError to Unknown unconditionally. The type is gone after a round trip, and Message follows it, because Unknown falls back to the serialized base message.

That second loss has a concrete consequence. The plugin command code compares ErrorValue with eError.UserCanceled to tell a cancelled import from a real failure. A cancelled import that had been through serialization would arrive as Unknown and be taken for a failure. Whether an exception crosses such a boundary on that path today still has to be checked, but a class marked Serializable promises that it may.

For the text, the tempting shortcut is to append errMsg to Message itself. I reject it, since Message is what existing handlers probably show to users, and its wording would then vary with whatever a thrower wrote. Two new read-only properties are safer. Detail returns the raw constructor text, and DetailedMessage returns Message with the detail on a new line below it. Nobody who reads Message alone sees a difference in a freshly thrown exception.

Detail needs its own field. Reading base.Message instead would be shorter, but when no text is passed the base class returns a generic sentence of its own, and that sentence would pose as detail. With mDetail left at null in the constructors that take no text, a catcher can tell silence from a real remark.

DetailedMessage must not repeat itself. With Unknown, Message already is the passed text, so joining blindly would print it twice. Testing for Unknown is not quite enough, because a value outside the enum also falls back to the base message. I compare mDetail with Message instead, which covers both cases and also a thrower who happens to pass the very text of the resource. An empty or null detail simply yields Message.

Take an exception built with eError.InvalidData and the text "row 7". Under the present lines Message is the fixed text for invalid data and "row 7" cannot be obtained. Under the new lines Message is the same, Detail is "row 7", and DetailedMessage is the fixed text, a line break and "row 7". With only the string "row 7" the type is Unknown, and Message, Detail and DetailedMessage are all "row 7".

For the type, GetObjectData writes mError as an integer under its own entry name after the base has written its data. I prefer the number to the enum object because it keeps the data down to a primitive that any formatter handles. The price is that the numeric values become part of the written data. They are explicit already, so it is enough for the enum comment to say that they must not be renumbered.

Reading has to cope with data that the present code has written, which lacks the entry. GetInt32 on a missing name throws a SerializationException, and failing to load an exception would be worse than losing its type. SerializationInfo has no lookup that tolerates absence, so a small helper walks the entries and falls back to Unknown, exactly what such data gives today. In the other direction, the present constructor never looks for the extra entry, so it should simply ignore it.

The text needs no second entry. The base class already stores the raw message under the name Message, and it is null when none was passed. I read Detail from there, which means older data yields its detail too. The base constructor runs first and reads the same entry itself, so by the time my line executes the entry is known to exist and info is known not to be null.

Now the round trip. An InvalidData exception with "row 7" is restored today as Unknown, with Message equal to "row 7". Under the new lines 1 is written and read back, so ErrorValue is InvalidData, Message is the fixed text again and Detail is "row 7". That change in Message after deserialization is visible to callers and is precisely the intent. The current value of ErrorValue is what gets written, so a type assigned through the setter after construction survives as well.

The protected constructor that takes err together with info keeps its meaning: the caller's type wins over anything stored. It only gains the detail. Derived classes using the plain serialization constructor benefit without any work, unless one of them adds an entry with the same name as mine, which I consider unlikely.

Tests should pin the following: Message for a typed error is the same with and without errMsg; Detail is null when no text is given; DetailedMessage does not double the text for Unknown; each type survives a round trip together with its detail; and data without the new entry loads as Unknown. A round trip of a typed exception without text is worth its own case, because there Message is today the generic base sentence and has to become the fixed one.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Exception class of the Takeoff Import Plugin.
     /// </summary>
+    /// <remarks>
+    /// Message tells which type of error occurred. Detail keeps the text passed by the thrower, and
+    /// DetailedMessage joins the two. Both the error type and the text survive serialization.
+    /// </remarks>
     [Serializable]
     public class TakeoffImportException : Exception
     {
@@ -19,7 +23,8 @@
         {
             /// <summary>
             /// The values are explicit. Unknown is 0, the default of the field, and it is the only
-            /// type whose Message shows the text passed to a constructor.
+            /// type whose Message shows the text passed to a constructor. The numbers are written to
+            /// the serialization data, so an existing value must not be renumbered or reused.
             /// </summary>
             Unknown = 0,
             InvalidData = 1,
@@ -60,8 +65,9 @@
         public TakeoffImportException(TakeoffImportException.eError err, string errMsg)
             : base(errMsg)
         {
-            // For any type other than Unknown, errMsg is kept by the base class but hidden by the
-            // Message override. It still travels with the exception object.
+            // For any type other than Unknown, errMsg is hidden by the Message override. It can be
+            // read through Detail and DetailedMessage.
+            mDetail = errMsg;
             mError = err;
         }
         
@@ -72,7 +78,8 @@
         public TakeoffImportException(string errMsg)
             : base(errMsg)
         {
-            // Unknown keeps errMsg visible through Message.
+            // Unknown keeps errMsg visible through Message. Detail returns the same text.
+            mDetail = errMsg;
             mError = TakeoffImportException.eError.Unknown;
         }
 
@@ -84,7 +91,8 @@
         public TakeoffImportException(string errMsg, Exception innerException)
             : base(errMsg, innerException)
         {
-            // The inner exception is kept. With Unknown, Message returns errMsg.
+            // The inner exception is kept. With Unknown, Message and Detail both return errMsg.
+            mDetail = errMsg;
             mError = TakeoffImportException.eError.Unknown;
         }
 
@@ -96,9 +104,10 @@
         protected TakeoffImportException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // A deserialized instance always has the Unknown type here, so its Message is the
-            // serialized base message.
-            mError = TakeoffImportException.eError.Unknown;
+            // The type is restored from info, so Message is the same as before serialization. Data
+            // written without a type gives Unknown, and Message is then the serialized base message.
+            mDetail = ReadDetail(info);
+            mError = ReadErrorValue(info);
         }
 
         /// <summary>
@@ -110,6 +119,8 @@
         public TakeoffImportException(TakeoffImportException.eError err, string errMsg, Exception innerException)
             : base(errMsg, innerException)
         {
+            // As without an inner exception, errMsg is available through Detail for every type.
+            mDetail = errMsg;
             mError = err;
         }
 
@@ -122,7 +133,9 @@
         protected TakeoffImportException(TakeoffImportException.eError err, SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The type is supplied by the caller rather than read from info.
+            // The type is supplied by the caller rather than read from info, even if info holds one.
+            // Only the detail text is restored.
+            mDetail = ReadDetail(info);
             mError = err;
         }
 
@@ -134,11 +147,14 @@
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Null info is rejected before the base class writes the standard exception data. The
-            // error type is not added here.
+            // Null info is rejected before the base class writes the standard exception data.
             if (info == null) { throw new ArgumentNullException("info"); }
 
             base.GetObjectData(info, context);
+
+            // The type is written as a plain number. The detail text needs no entry of its own,
+            // because the base class has already written it as the exception message.
+            info.AddValue(ERROR_VALUE_ENTRY, (int)mError);
         }
 
 
@@ -149,13 +165,41 @@
         public TakeoffImportException.eError ErrorValue { get { return mError; } set { mError = value; } }
 
         /// <summary>
-        /// A message that describes the current exception.
-        /// </summary>
-        public override string Message
+        /// The text passed to the constructor, whatever the exception type is. It is null when the
+        /// exception was created without a text.
+        /// </summary>
+        public string Detail { get { return mDetail; } }
+
+        /// <summary>
+        /// The message of the exception, followed on a new line by the detail text if there is one
+        /// that the message does not already show.
+        /// </summary>
+        public string DetailedMessage
         {
             get
             {
-                // Typed errors map to fixed resource strings and ignore the constructor message.
+                string message = Message;
+
+                // Without a type of its own the exception already shows the detail as its message.
+                // Comparing the texts also covers values outside the enum.
+                if (string.IsNullOrEmpty(mDetail) || mDetail == message)
+                {
+                    return message;
+                }
+
+                return message + Environment.NewLine + mDetail;
+            }
+        }
+
+        /// <summary>
+        /// A message that describes the current exception.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                // Typed errors map to fixed resource strings and ignore the constructor message,
+                // which is left to Detail and DetailedMessage.
                 // Unknown, and any value outside the enum, falls back to the base message.
                 switch (mError)
                 {
@@ -177,6 +221,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the exception type from serialization data.
+        /// </summary>
+        /// <param name="info">Serialization info.</param>
+        /// <returns>The stored type, or Unknown if the data holds none.</returns>
+        private static TakeoffImportException.eError ReadErrorValue(SerializationInfo info)
+        {
+            // Asking for a missing entry by name throws, so the entries are searched first. Older
+            // data does not have this entry.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ERROR_VALUE_ENTRY)
+                {
+                    return (TakeoffImportException.eError)info.GetInt32(ERROR_VALUE_ENTRY);
+                }
+            }
+
+            return TakeoffImportException.eError.Unknown;
+        }
+
+        /// <summary>
+        /// Reads the detail text from serialization data.
+        /// </summary>
+        /// <param name="info">Serialization info.</param>
+        /// <returns>The stored text, or null if the exception was created without one.</returns>
+        private static string ReadDetail(SerializationInfo info)
+        {
+            // The base class stores the text as it was passed to the constructor, not the result of
+            // the Message override.
+            return info.GetString(BASE_MESSAGE_ENTRY);
+        }
+
+        // Entry names in the serialization data. The second one belongs to the base class.
+        private const string ERROR_VALUE_ENTRY = "ImportErrorValue";
+        private const string BASE_MESSAGE_ENTRY = "Message";
+
         private TakeoffImportException.eError mError;
+        private string mDetail;
     }
 }
